Updating library locations from a text file always writes straight to the database, even when the dry-run option is given, and it never says what actually changed. The only output is debug-level noise and a final "Locations updated." An administrator has no way to preview which paths would be added, which already exist and would be replaced, and which would disappear when existing locations are dropped. The update should respect dry run by doing everything except saving, and both real and dry runs should report how many locations are added, replaced and removed.

UpdateLocations reads the text file, turns it into LocationModel objects through the helper for the library's type, and then merges them with the stored locations in one of two ways. With DeleteExistingLocations set, the stored list is kept in deletedLocationsList and the new list replaces it wholesale. Otherwise each incoming location that matches a stored path is removed from documentLibrary.LibraryLocations and then appended again. In both cases the method ends by calling db.UpdateDocumentLibraryLocations and logging "Locations updated." at information level.

Nothing in that flow checks parameters.DryRun. The parameter exists, and the delete operation uses it; its "DRY RUN - aborting operation" wording is the model I follow. A user who passes it to an update still gets a real write. Since replacing every location of a library is destructive, this is where a preview matters most.

The second gap is reporting. In the replace-all branch the only count logged is deletedLocationsList.Count. That is the number of stored locations, not the number that actually vanish, because many of them usually come straight back from the file. The merge branch logs every path it handles as "Adding new location" whether it is new or only replaces a stored entry. So in the replace-all branch, even at debug level you cannot tell added from replaced, and at information level you learn nothing.

I want to sort every path into one of three groups: added (not stored before), replaced (stored before and present in the file) and removed (stored before and gone afterwards). I collect these as lists of path strings inside UpdateLocations, declared just before the branch on DeleteExistingLocations so that both branches fill them. At the end a small reporting method logs one information line with the three counts. When debug logging is on, it also lists the paths under "Added Locations:", "Replaced Locations:" and "Removed Locations:" headings, the same layout the delete helpers use for "Deleted Locations:".

To sort paths I need the same rule for matching them that the merge branch already uses. That branch builds a StringComparison inline: OrdinalIgnoreCase by default and Ordinal for Azure Blob Storage. The replace-all branch now needs that rule as well, to decide whether a stored path survives. So I move it into a small method, GetLocationPathComparison, and call it once before the branch. Copying the inline block into both branches would work, but two copies of a case-sensitivity rule tend to drift. The merge branch keeps the same comparison it has today, so its matching does not change.

In the replace-all branch, removal is computed inside the existing `deletedLocationsList?.Count > 0` check. Every stored location with no match in updatedLocationsList is recorded as removed. Then, in the loop that already calls SetAccessLocationsLocalFlag on each new location, the path is recorded as replaced if a stored location matches it and as added otherwise. The debug line for a replaced location now says "Replacing existing location", which is true, instead of "Adding new location". The existing "Locations exist…", "Locations deleted: …" and "Location deleted." debug texts stay as they are. The assignment of updatedLocationsList to LibraryLocations is unchanged.

In the merge branch, indexToDelete lives inside the `LibraryLocations?.Count > 0` block, so I add a replacesExisting flag at the top of each iteration and set it where the stored entry is removed. After that block the path goes into replaced or added. Nothing is ever removed in this branch, so that list stays empty there.

Duplicates in the text file need care. Suppose the file lists the same new path twice. The first copy is appended as added. The second copy then finds the first in LibraryLocations, removes it and appends itself, and would count as replaced. That is misleading, because nothing that was stored before is touched. So before recording, I check with the same comparison whether the path is already in either list, and if so I skip it. The database outcome does not change: the later duplicate still wins, exactly as now. The same check is not needed in the replace-all branch. There, stored paths are matched against the file list directly, and a duplicate in the file only adds a repeated entry to LibraryLocations, which happens today as well.

Dry run is handled at the very end. The summary is logged in every case. Then, if parameters.DryRun is set, the method logs "Locations updated -- DRY RUN - aborting operation." and returns without calling UpdateDocumentLibraryLocations. I also log at information level, right after the file name is read, that this is a dry run and nothing will be saved. A user watching a slow validation pass then knows from the start that the run is harmless. Validation still runs in a dry run, through parameters.ValidateLocations and the helpers, because checking that the paths resolve is a large part of what a preview is for.

I considered collecting the summary inside the location helpers, since they already see deletedLocationsList. But they are shared with other code and only know the incoming list. The merge against what is stored happens in this method, so the accounting belongs here. I also considered refusing dry run together with DeleteExistingLocations, as the delete side refuses dry run with delete all. But here a preview of replace-all is exactly the useful case, so both are allowed together.

Here is an example on a file-system library with stored paths \\srv\a and \\srv\b, and a file containing \\SRV\a and \\srv\c. Today, without DeleteExistingLocations, the method logs two "Adding new location" lines and saves. With the new lines it saves the same list. It reports one added (\\srv\c), one replaced (\\SRV\a, matched case-insensitively) and zero removed. With DeleteExistingLocations set, today it logs "Locations deleted: 2" and saves. Now it also reports one added, one replaced and one removed (\\srv\b). If the library were Azure Blob Storage, the Ordinal comparison would make \\SRV\a a new path, and the report would show two added and, in replace-all mode, two removed.

If DryRun is added to either run, everything above is logged the same way, the database is left untouched, and the last line is the dry-run message instead of "Locations updated."

Beyond the new information line, which appears on every update, callers notice only one thing: the dry-run flag now stops the write. Construction through LocationUpdater(parameters) and the UpdateLocations and DeleteLocations entry points keep their signatures, and DeleteLocations is untouched.

A test should pin down several cases. The three counts for each mode with a case-differing path, on both a case-insensitive and a blob library. A path repeated in the file should count once as added. With DryRun set, UpdateDocumentLibraryLocations must never be reached, while without it the saved list is identical to what the current code saves.

@@ -29,6 +29,11 @@
             logger.LogDebug($"Updating locations for document library {documentLibrary.DocumentLibraryName} (ID: {documentLibrary.DocumentLibraryID}) ...");
             logger.LogDebug($"Reading library locations from file '{parameters.LocationsTextFile}' ...");
 
+            if (parameters.DryRun)
+            {
+                logger.LogInformation("DRY RUN - locations will be read, validated and compared, but not saved.");
+            }
+
             // to process the content get the content from the argument parsed by the user
             string fileContent = Helper.GetTextFileContent(parameters.LocationsTextFile);
 
@@ -72,12 +77,25 @@
                 logger.LogDebug($"Found {updatedLocationsList.Count} location(s) in text file.");
             }
 
+            List<string> addedLocationPaths = new();
+            List<string> replacedLocationPaths = new();
+            List<string> removedLocationPaths = new();
+            StringComparison comparison = GetLocationPathComparison();
+
             if (parameters.DeleteExistingLocations)
             {
                 logger.LogDebug("Locations exist. Deleting existing data ...");
 
                 if (deletedLocationsList?.Count > 0)
                 {
+                    foreach (LocationModel existingLocation in deletedLocationsList)
+                    {
+                        if (!updatedLocationsList.Exists(l => string.Equals(l.LocationPath, existingLocation.LocationPath, comparison)))
+                        {
+                            removedLocationPaths.Add(existingLocation.LocationPath);
+                        }
+                    }
+
                     logger.LogDebug($"Locations deleted: {deletedLocationsList.Count}");
                 }
                 else
@@ -89,23 +107,28 @@
 
                 foreach (LocationModel locationModel in documentLibrary.LibraryLocations)
                 {
-                    logger.LogDebug($"Adding new location: {locationModel.LocationPath} ...");
+                    if (deletedLocationsList?.Exists(l => string.Equals(l.LocationPath, locationModel.LocationPath, comparison)) == true)
+                    {
+                        logger.LogDebug($"Replacing existing location: {locationModel.LocationPath} ...");
+                        replacedLocationPaths.Add(locationModel.LocationPath);
+                    }
+                    else
+                    {
+                        logger.LogDebug($"Adding new location: {locationModel.LocationPath} ...");
+                        addedLocationPaths.Add(locationModel.LocationPath);
+                    }
+
                     SetAccessLocationsLocalFlag(locationModel);
                 }
 
             }
             else
             {
-                StringComparison comparison = StringComparison.OrdinalIgnoreCase;
-
-                if (documentLibrary.DocumentLibraryTypeAsEnum == LocationType.AzureBlobStorage)
-                {
-                    comparison = StringComparison.Ordinal;
-                }
-
                 // Add new locations
                 foreach (LocationModel locationModel in updatedLocationsList)
                 {
+                    bool replacesExisting = false;
+
                     if (documentLibrary.LibraryLocations?.Count > 0)
                     {
                         int indexToDelete = -1;
@@ -123,6 +146,23 @@
                         {
                             logger.LogDebug($"Removing existing location {locationModel.LocationPath} but keeping access ...");
                             documentLibrary.LibraryLocations.RemoveAt(indexToDelete);
+                            replacesExisting = true;
+                        }
+                    }
+
+                    // A path repeated in the text file is only counted once
+                    bool alreadyCounted = addedLocationPaths.Exists(p => string.Equals(p, locationModel.LocationPath, comparison))
+                        || replacedLocationPaths.Exists(p => string.Equals(p, locationModel.LocationPath, comparison));
+
+                    if (!alreadyCounted)
+                    {
+                        if (replacesExisting)
+                        {
+                            replacedLocationPaths.Add(locationModel.LocationPath);
+                        }
+                        else
+                        {
+                            addedLocationPaths.Add(locationModel.LocationPath);
                         }
                     }
 
@@ -130,6 +170,14 @@
                     SetAccessLocationsLocalFlag(locationModel);
                     documentLibrary.LibraryLocations.Add(locationModel);
                 }
+            }
+
+            LogLocationChangeSummary(addedLocationPaths, replacedLocationPaths, removedLocationPaths);
+
+            if (parameters.DryRun)
+            {
+                logger.LogInformation("Locations updated -- DRY RUN - aborting operation.");
+                return;
             }
 
             db.UpdateDocumentLibraryLocations(documentLibrary, LIBRARY_SETTINGS).GetAwaiter().GetResult();
@@ -508,6 +556,47 @@
                 && !locationModel.LocationPath.StartsWith(@"\\") && !locationModel.LocationPath.StartsWith("//");
         }
 
+        /// <summary>
+        /// Azure Blob Storage location paths are case sensitive; all other location types are not.
+        /// </summary>
+        private StringComparison GetLocationPathComparison()
+        {
+            return documentLibrary.DocumentLibraryTypeAsEnum == LocationType.AzureBlobStorage
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
+
+        private void LogLocationChangeSummary(List<string> addedLocationPaths, List<string> replacedLocationPaths, List<string> removedLocationPaths)
+        {
+            logger.LogInformation($"Location changes - added: {addedLocationPaths.Count}, replaced: {replacedLocationPaths.Count}, removed: {removedLocationPaths.Count}.");
+
+            if (!logger.IsDebugLogLevelEnabled())
+            {
+                return;
+            }
+
+            LogLocationPaths("Added", addedLocationPaths);
+            LogLocationPaths("Replaced", replacedLocationPaths);
+            LogLocationPaths("Removed", removedLocationPaths);
+        }
+
+        private void LogLocationPaths(string heading, List<string> locationPaths)
+        {
+            if (locationPaths.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder locationPathsStringBuilder = new();
+
+            foreach (string locationPath in locationPaths)
+            {
+                locationPathsStringBuilder.AppendLine(locationPath);
+            }
+
+            logger.LogDebug($"{heading} Locations:{Environment.NewLine}{locationPathsStringBuilder}");
+        }
+
 
         private void DeletePlainPathLocations(string fileContent)
         {
